GetListenerHostname only copes with a bare host name, yet the same server name also serves as the data source in our connection strings, where a protocol prefix, instance name, port, named pipe path or local alias is legitimate. A server given as sql01.corp.local,1433 can be connected to, but its host name cannot be worked out. We want the lookup to understand those data source forms and still return just the host name. A name with no host in it should get the existing empty-name 400, and a result that is an IP address should come back whole. Connection strings must not change.

GetListenerHostname hands its argument straight to Dns.GetHostEntry, so the whole string has to be something the resolver can take. The two connection string builders in the same class put their serverName into DataSource, and SqlClient reads much more than a host name there: a protocol prefix, an instance after a backslash, a port after a comma, a pipe path, or a dot for the local machine. One kind of value therefore has two incompatible readings within a single class.

The cause is simply that nothing separates the host from the rest before the lookup. The only check is IsNullOrWhiteSpace, and after that the raw text goes to DNS. A comma or backslash is never part of a resolvable host name, so such a value most likely ends in a SocketException, even though the server it names is perfectly reachable.

Take sql01.corp.local,1433 as an example. Today the resolver is asked for that entire string, port included, and the call probably throws. With the host taken out first, the resolver is asked for sql01.corp.local. If that is the canonical name, HostName comes back as sql01.corp.local and the method returns sql01, which is the same answer the bare name gives.

A second example is tcp:sql01\BILLING. Today the prefix and the instance both reach DNS. Under the new reading the known prefix tcp is dropped, the text is cut at the backslash, and the lookup is for sql01. The instance does not appear in the result, because the method documents its return value as a host name and I see no reason to widen that.

I want the parsing to live in a private helper that turns a data source into the name to look up, with the protocol prefix handled in a second small one. SqlConnectionStringBuilder does not help here: it carries DataSource as a single string and offers no split into host, instance and port. Uri is no better, since a comma port and a backslash instance are not URI syntax.

The alternative is to make each caller strip the extras before asking for the host name. That spreads knowledge of the data source format around the program and invites slightly different versions of it. It also works against the connection string methods, which need the full text: the port or instance is what makes the connection reach the right server. So DataSource keeps receiving serverName untouched, and I only document there that the full form is expected.

The prefix needs some care because of IPv6. An address such as fe80::1 contains colons, so cutting at the first colon regardless would destroy it. I only drop the text before the first colon when it is one of tcp, np, lpc or admin, compared without regard to case. None of those can be the first group of an IPv6 address, so fe80::1 passes through whole, and so does ::1, where the text before the colon is empty.

Named pipe paths start with two backslashes, and cutting at the first backslash would leave nothing. The helper skips that leading pair first, so \\sql01\pipe\sql\query yields sql01. After that, one cut at the first comma or backslash covers an instance, a port, or both together, in whichever order they are written.

The dot and (local) are SqlClient's names for the local machine and mean nothing useful to DNS. I map them to localhost and let the same lookup turn that into the real machine name. This also covers .\SQLEXPRESS and a pipe path on the local machine, since the mapping happens after the cut. LocalDB names are a different thing: (localdb) is not in the list, so it still goes to the resolver and presumably still fails there.

Some inputs now turn out to have no host at all, for example ,1433 or a lone tcp: prefix. These must not reach the resolver as an empty string, because GetHostEntry treats an empty string as the local host and would quietly return the wrong machine. The existing check therefore moves to the extracted host, and such input gets the same ResourceProviderException with ErrorMessages.EmptyServerName and a 400. Null and whitespace end up there too, since the helper turns both into an empty string.

The step after the lookup has a related weakness. The result is always split on dots and only the first piece kept, which suits sql01.corp.local but not an address. Should the resolver give back 10.0.0.5 as HostName, the present code returns 10, which names nothing. Checking the resolved name with IPAddress.TryParse and returning it whole in that case fixes this. A purely numeric name without dots also parses as an address, but then the whole name and its first label are the same text.

For the plain names that work today nothing should shift. A value like sql01.corp.local has no colon, no leading backslashes, no comma and no backslash, so the helper returns it as it came and the resolver sees the same string as before. Surrounding spaces are now trimmed, which can only help a lookup. Names that really do not resolve still throw from GetHostEntry, because I add no handling around that call; turning them into a 400 would be a separate decision.

Tests can lean on localhost, which avoids depending on any outside DNS record. The results for localhost, tcp:localhost,1433, TCP:localhost, localhost\SQLEXPRESS, the dot and (local) should all be equal. Inputs such as ,1433, tcp: and whitespace should each raise ResourceProviderException with the bad request status. Since the method is internal, it still has to be checked that the test project has access to it.

I would also pin the connection string side: passing sql01,1433 to CreateMasterConnectionString and reading the result back through SqlConnectionStringBuilder should give sql01,1433 as DataSource. That protects against somebody later reusing the host extraction there and silently dropping the port. The address branch is harder to test, because it depends on what the resolver returns for a machine without a name, so I would leave it to review rather than write a test that only passes on some networks.

@@ -16,6 +16,31 @@
     internal static class NetworkUtilities
     {
         /// <summary>
+        /// The host name that stands for the local machine in a DNS lookup.
+        /// </summary>
+        private const string LocalHostName = "localhost";
+
+        /// <summary>
+        /// The start of a named pipe path, as in \\host\pipe\sql\query.
+        /// </summary>
+        private const string PipePathPrefix = @"\\";
+
+        /// <summary>
+        /// The protocols that can precede the host in a data source, as in tcp:host.
+        /// </summary>
+        private static readonly string[] DataSourceProtocols = { "tcp", "np", "lpc", "admin" };
+
+        /// <summary>
+        /// The data source names for the local machine that DNS does not know.
+        /// </summary>
+        private static readonly string[] LocalServerAliases = { ".", "(local)" };
+
+        /// <summary>
+        /// The characters that end the host in a data source: a port or an instance name follows.
+        /// </summary>
+        private static readonly char[] HostTerminators = { ',', '\\' };
+
+        /// <summary>
         /// Make a uri from the uri template.
         /// </summary>
         /// <param name="template">The uri template.</param>
@@ -35,7 +60,7 @@
         /// <summary>
         /// Create master connection string.
         /// </summary>
-        /// <param name="serverName">Server name.</param>
+        /// <param name="serverName">Server name, in any data source form that SqlClient accepts.</param>
         /// <returns> The connection string of master connection.</returns>
         public static string CreateMasterConnectionString(string serverName)
         {
@@ -44,6 +69,7 @@
             var masterBuilder = new SqlConnectionStringBuilder
             {
                 AsynchronousProcessing = true,
+                // Kept in full: a port or instance name is needed to reach the right server.
                 DataSource = serverName,
                 InitialCatalog = "master",
                 IntegratedSecurity = true
@@ -55,7 +81,7 @@
         /// <summary>
         /// Create database connection string
         /// </summary>
-        /// <param name="serverName">Server name</param>
+        /// <param name="serverName">Server name, in any data source form that SqlClient accepts</param>
         /// <param name="databaseName">Database name</param>
         /// <param name="adminLogon">Admin login name</param>
         /// <returns>The connection string of the database connection</returns>
@@ -66,6 +92,7 @@
             var databaseBuilder = new SqlConnectionStringBuilder
                                 {
                                     AsynchronousProcessing = true,
+                                    // Kept in full, as for the master connection.
                                     DataSource = serverName,
                                     InitialCatalog = databaseName,
                                     UserID = adminLogon,
@@ -115,22 +142,32 @@
         }
 
         /// <summary>
-        /// Gets actual hostname of the server from hostname probably DNS alias
-        /// </summary>
-        /// <param name="serverName">Hostname given by user</param>
-        /// <returns>Actual hostname of the server from the connection string</returns>
+        /// Gets actual hostname of the server from a data source whose host is probably a DNS alias
+        /// </summary>
+        /// <param name="serverName">Hostname given by user, optionally with a protocol, instance name or port</param>
+        /// <returns>Actual hostname of the server, without protocol, instance name or port</returns>
         internal static string GetListenerHostname(string serverName)
         {
-            // Rejects blank names before any DNS lookup and reports them as a 400 Bad Request.
-            if (string.IsNullOrWhiteSpace(serverName))
+            // Rejects names without a host before any DNS lookup and reports them as a 400 Bad
+            // Request. DNS would take an empty name for the local machine.
+            string lookupName = GetHostFromDataSource(serverName);
+            if (lookupName.Length == 0)
             {
                 throw new ResourceProviderException(ErrorMessages.EmptyServerName, Constants.ErrorCodes.BadRequest, HttpStatusCode.BadRequest);
             }
 
             // Resolves through DNS, so this can block or throw when the name does not resolve.
-            serverName = System.Net.Dns.GetHostEntry(serverName).HostName; // If there is alias for a DNS name
+            string hostName = System.Net.Dns.GetHostEntry(lookupName).HostName; // If there is alias for a DNS name
+
+            // An address has no labels to cut, so it is returned whole.
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address))
+            {
+                return hostName;
+            }
+
             // Keeps only the first label, so "sql01.corp.local" becomes "sql01".
-            return serverName.Split('.')[0];
+            return hostName.Split('.')[0];
         }
 
         /// <summary>
@@ -155,5 +192,52 @@
 
             return connectionStringWithoutPassword.ConnectionString;
         }
+
+        /// <summary>
+        /// Gets the host to look up from a data source such as tcp:host\instance,port
+        /// </summary>
+        /// <param name="dataSource">The data source</param>
+        /// <returns>The host, or an empty string when the data source names none</returns>
+        private static string GetHostFromDataSource(string dataSource)
+        {
+            if (string.IsNullOrWhiteSpace(dataSource))
+            {
+                return string.Empty;
+            }
+
+            string host = RemoveProtocol(dataSource.Trim());
+            if (host.StartsWith(PipePathPrefix, StringComparison.Ordinal))
+            {
+                host = host.Substring(PipePathPrefix.Length);
+            }
+
+            // The instance name and the port can both be present, so cut at whichever comes first.
+            int hostLength = host.IndexOfAny(HostTerminators);
+            if (hostLength >= 0)
+            {
+                host = host.Substring(0, hostLength);
+            }
+
+            host = host.Trim();
+            return LocalServerAliases.Contains(host, StringComparer.OrdinalIgnoreCase) ? LocalHostName : host;
+        }
+
+        /// <summary>
+        /// Removes the leading protocol from a data source
+        /// </summary>
+        /// <param name="dataSource">The data source</param>
+        /// <returns>The data source without protocol</returns>
+        private static string RemoveProtocol(string dataSource)
+        {
+            // Only known protocols are removed, because an IPv6 address contains colons as well.
+            int separatorIndex = dataSource.IndexOf(':');
+            if (separatorIndex < 0 ||
+                !DataSourceProtocols.Contains(dataSource.Substring(0, separatorIndex).Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            return dataSource.Substring(separatorIndex + 1).TrimStart();
+        }
     }
 }
